The diagonal mesh of a fly screen ignores any clip already in force on the drawing surface, so it can paint outside the area the caller limited drawing to. Keep the mesh inside both the screen's rectangle and the caller's clip. Afterwards the caller's clip must be back in place, even if drawing the mesh fails partway, so that later drawing is not affected.

The mesh code reads the current clip into a variable, calls SetClip with the rectangle rc, draws the diagonal strokes and assigns the old clip back. Saving and restoring protects whatever is drawn afterwards, but not the mesh itself. SetClip with only a rectangle uses replace mode, so while the loop runs the caller's clip is not in force at all. The only limit on the strokes is rc, whatever smaller area the caller had set.

Take a caller clip covering 0 to 100 on both axes and an rc at 50, 50 that is 200 wide and 200 high. The present call makes the clip run from 50 to 250 on both axes. The loop starts d at -200 and steps by 12, so it reaches -8, and that stroke runs from 42, 250 to 242, 50. It passes through 146, 146, which is inside rc but well outside the caller's area, and it is painted there. With an intersection the clip runs from 50 to 100, so that stroke leaves nothing. The stroke for d = -140, which passes through 80, 80, is still painted there, as it should be. If the caller's clip and rc do not overlap, the present lines paint the whole mesh and the new ones paint none of it.

I keep the SetClip call and give it CombineMode.Intersect, which states the intent at the point where it matters and needs only the System.Drawing.Drawing2D import. Saving and restoring the whole graphics state would also work, but the mesh lines change nothing except the clip, so putting back the clip alone is enough. Computing the overlap of two rectangles by hand would be wrong for a caller clip that is not rectangular, whereas the graphics object handles any region.

The restore also has a gap. It stands after the loop as an ordinary statement, so an exception from DrawLine skips it and leaves the surface clipped to rc. With intersection, the leftover clip would be narrower still, so I put the restore in a finally block. The Clip getter hands back a fresh Region on every read, and the present code never disposes it. A using block around the saved region releases it once the finally block has run. That order is safe, because assigning Clip copies the region into the graphics object and does not hold on to it.

The spacing, the start value and the end points of the strokes stay as they are, so with no caller clip the intersection is just rc and the picture is the same as today. A test should draw onto a bitmap with a clip that covers only part of the screen, check that no mesh pixel lands outside that clip, and check that some still land where the two areas overlap. It should also compare the clip bounds before and after drawing, and an unclipped drawing should pin down that the ordinary picture does not change.

@@ -5,6 +5,7 @@
  * are not serialized.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Canvas.DrawTools;
 using CydeTo.DataTools;
 using ProtoBuf;
@@ -90,15 +91,26 @@
             using (var mesh = new Pen(Color.Gray, 1))
             {
                 // The existing clip is saved and restored, so restricting the mesh to the
-                // rectangle does not cut off later drawing.
-                var clip = canvas.Graphics.Clip;
-                canvas.Graphics.SetClip(rc);
-                // d starts at minus the height so that lines entering through the left edge are
-                // drawn as well. Each line climbs one pixel per pixel across, giving 45-degree
-                // strokes.
-                for (float d = -rc.Height; d < rc.Width; d += 12)
-                    canvas.Graphics.DrawLine(mesh, rc.X + d, rc.Bottom, rc.X + d + rc.Height, rc.Y);
-                canvas.Graphics.Clip = clip;
+                // rectangle does not cut off later drawing. The getter returns a new region each
+                // time, which is ours to dispose.
+                using (var clip = canvas.Graphics.Clip)
+                {
+                    try
+                    {
+                        // Intersected, not replaced: the mesh must also stay inside the area the
+                        // caller has limited drawing to.
+                        canvas.Graphics.SetClip(rc, CombineMode.Intersect);
+                        // d starts at minus the height so that lines entering through the left edge
+                        // are drawn as well. Each line climbs one pixel per pixel across, giving
+                        // 45-degree strokes.
+                        for (float d = -rc.Height; d < rc.Width; d += 12)
+                            canvas.Graphics.DrawLine(mesh, rc.X + d, rc.Bottom, rc.X + d + rc.Height, rc.Y);
+                    }
+                    finally
+                    {
+                        canvas.Graphics.Clip = clip;
+                    }
+                }
             }
         }
     }
